Hiding rows or columns from the Format menu gets slow on large selections. The hide handlers go back to the grid's Selection for the upper bound on every pass of the loop. They set every row or column in the range to hidden, even ones that are already hidden. They also always force a full repaint, even when nothing changed.

Hiding a whole sheet's worth of rows, or clicking Hide again on rows that are already hidden, should only cost work for the rows or columns that actually change. The end result on the grid must stay the same.

The two hide handlers are the only place in this form that loops over grid content itself. Most other handlers make one call on grid1 or its Selection and let the grid do the bulk work. mnuHideRow_Click and mnuHideCol_Click walk the range themselves, so their cost grows with the size of the selection. Each one turns AutoRedraw off, runs an inclusive loop from the first to the last row or column, and sets Visible to false on each. Then it turns AutoRedraw back on and calls Refresh.

The loop condition is written as r <= grid1.Selection.LastRow, and the column loop as c <= grid1.Selection.LastCol. That expression is evaluated on every pass, so each iteration goes back to the grid for its Selection and reads the bound again. Selection is a property on the grid and probably builds or looks up a range object each time it is read. That is cheap once but adds up when the selection covers thousands of rows. Take a selection from row 3 to row 7. The loop tests its condition six times, for r from 3 to 8, and FirstRow is read once. That is seven trips to the Selection for a five-row job. Reading FirstRow and LastRow into two local integers before the loop brings this down to two, whatever the size of the range.

The second cost is the writes themselves. The handler sets Visible to false on every row in the range, including rows that are already hidden. Each such write probably makes the grid recompute its layout for that row even though the result does not change. A user who selects rows 3 to 7 after rows 4 and 5 were hidden earlier pays for five writes where three are needed. The Visible flag can be read back from grid1.Row(r). Checking it first and skipping rows that are already hidden limits the work to rows that actually change.

The third cost is the repaint. AutoRedraw is set back to true and Refresh is called unconditionally. If the whole range is already hidden, the grid is repainted in full for nothing. I want the repaint to happen only when at least one row or column actually went from visible to hidden.

I do this by suspending redraw lazily. The handler keeps a bool that starts false. The first time it finds a visible row, it turns AutoRedraw off and sets the flag. Later visible rows are simply hidden. After the loop, AutoRedraw is restored and Refresh is called only if the flag is set. When nothing changes, AutoRedraw is never touched and there is no repaint. When something changes, the sequence of AutoRedraw false, the writes, AutoRedraw true and Refresh is the same as today. So the grid ends in the same state as before and still gets one repaint at the end.

I considered a simpler shape. AutoRedraw would always be turned off and on as now, and only Refresh would be gated on a count of changed rows. That still flips AutoRedraw in the no-op case, and turning it back on may itself make the grid repaint, which would defeat the point. Another option is a first pass over the range to see whether anything is visible, then a second pass to hide. That doubles the reads for the common case where most rows are visible. The lazy flag needs one pass and touches the redraw state only when needed, so I prefer it.

One trade-off is that a visible row now costs two calls to grid1.Row(r), one to read Visible and one to write it. A hidden row costs one. I keep both calls rather than storing the row object in a local, because the handler never names the row type anywhere, and the read is far cheaper than a layout change or a full repaint. The column handler gets exactly the same treatment with FirstCol, LastCol, grid1.Column(c) and the same lazy flag. The two handlers stay mirror images of each other, as their comments already say they are.

Here is the partly hidden case. The selection runs from row 3 to row 7, and rows 4 and 5 are already hidden. Today this makes seven Selection reads, five Visible writes and one Refresh. With the new lines it makes two Selection reads and five Visible reads. It writes Visible only on rows 3, 6 and 7, and calls one Refresh. Rows 3 to 7 end hidden in both versions. In the all-hidden case with the same range, today still makes five writes and one full repaint. The new lines make only the five reads, no writes and no Refresh, and AutoRedraw keeps whatever value it had.

That last point is the only difference a caller could notice. Today the handler always leaves AutoRedraw true. Now, in the no-op case, it leaves AutoRedraw as it found it. Within this form AutoRedraw is only switched off inside these handlers and always switched back on, so in practice it is true when the handler starts. If the property dialog or some other code can leave it false, the new behaviour is arguably more correct. An empty range where the first bound exceeds the last runs no iterations in either version. Today it still forces AutoRedraw true and refreshes; the new lines do neither. Error handling is unchanged. An exception from Row(r) or Column(c) still escapes the click handler, as it does now, and I am not adding a try block these handlers lack.

The comments inside both handlers describe the old sequence. They say AutoRedraw is turned off for the loop and that five rows are hidden for a selection from 3 to 7. Both statements become inaccurate once rows can be skipped and redraw is suspended only on demand. I rewrite them to say that the bounds are read once, that the range is inclusive and five rows are considered, that hidden rows are skipped, and that the single repaint happens only when something changed. The class header says most handlers make one call on the grid. I add a sentence there about the hide handlers, so the summary at the top covers the one place that loops.

The forms are created directly in tests, and that is where this behaviour should be pinned. A test should select a range of rows and invoke the hide handler, then check that every row from FirstRow to LastRow inclusive is hidden and the rows just outside are not. A second test should hide some rows in the range first, then hide the whole range. It should check the same final state and that AutoRedraw is true afterwards.

A third test should click Hide twice on the same range. It should check that the second click leaves the rows hidden and AutoRedraw unchanged. Matching column tests should cover a single-column selection, where first and last are equal and exactly one column is hidden.

@@ -5,7 +5,9 @@
  * those same paths. The save and export handlers show a message only when the grid call returns
  * true. Page setup, preview, print, merge and unmerge catch exceptions and show their message
  * instead. The font and color handlers start the dialog from the ActiveCell but apply the user's
- * choice to the whole Selection.
+ * choice to the whole Selection. The hide handlers are the only ones that loop over rows or
+ * columns; they read the selection bounds once, touch only rows or columns that are still visible,
+ * and repaint only when something changed.
  */
 using FlexCell;
 using System;
@@ -276,32 +278,68 @@
 
 		private void mnuHideRow_Click(object sender, EventArgs e)
 		{
-			// AutoRedraw is turned off for the loop, so grid1 does not repaint after each row.
-			// Turning it back on and calling Refresh gives one repaint at the end.
-			grid1.AutoRedraw = false;
-			// Both bounds are inclusive. With a selection from row 3 to row 7, rows 3, 4, 5, 6 and
-			// 7 are hidden, five rows in all.
-			for (int r = grid1.Selection.FirstRow; r <= grid1.Selection.LastRow; r++)
-			{
+			// The bounds are read from grid1.Selection once, so the loop compares plain integers
+			// instead of going back to the Selection for LastRow on every pass. Both bounds are
+			// inclusive. With a selection from row 3 to row 7, rows 3, 4, 5, 6 and 7 are
+			// considered, five rows in all.
+			int firstRow = grid1.Selection.FirstRow;
+			int lastRow = grid1.Selection.LastRow;
+			// Rows that are hidden already are skipped rather than hidden again. Redraw is
+			// suspended only when the first row that is still visible is found, so a range that
+			// is hidden already leaves AutoRedraw alone and costs no repaint.
+			bool suspended = false;
+			for (int r = firstRow; r <= lastRow; r++)
+			{
+				if (!grid1.Row(r).Visible)
+				{
+					continue;
+				}
+				if (!suspended)
+				{
+					// AutoRedraw is turned off for the rest of the loop, so grid1 does not
+					// repaint after each row.
+					grid1.AutoRedraw = false;
+					suspended = true;
+				}
 				grid1.Row(r).Visible = false;
 			}
-			grid1.AutoRedraw = true;
-			grid1.Refresh();
+			// Turning AutoRedraw back on and calling Refresh gives one repaint at the end, and
+			// only when at least one row changed.
+			if (suspended)
+			{
+				grid1.AutoRedraw = true;
+				grid1.Refresh();
+			}
 		}
 
 
 		private void mnuHideCol_Click(object sender, EventArgs e)
 		{
-			grid1.AutoRedraw = false;
-			// This uses the same inclusive range and suspended redraw as the row handler, with
-			// FirstCol and LastCol. A selection from column 2 to column 2 hides exactly one
-			// column.
-			for (int c = grid1.Selection.FirstCol; c <= grid1.Selection.LastCol; c++)
-			{
+			// This uses the same bounds read once, inclusive range, skipping of hidden columns and
+			// on-demand redraw suspension as the row handler, with FirstCol and LastCol. A
+			// selection from column 2 to column 2 hides at most one column.
+			int firstCol = grid1.Selection.FirstCol;
+			int lastCol = grid1.Selection.LastCol;
+			bool suspended = false;
+			for (int c = firstCol; c <= lastCol; c++)
+			{
+				if (!grid1.Column(c).Visible)
+				{
+					continue;
+				}
+				if (!suspended)
+				{
+					grid1.AutoRedraw = false;
+					suspended = true;
+				}
 				grid1.Column(c).Visible = false;
 			}
-			grid1.AutoRedraw = true;
-			grid1.Refresh();
+			// One repaint at the end, and only when at least one column changed.
+			if (suspended)
+			{
+				grid1.AutoRedraw = true;
+				grid1.Refresh();
+			}
 		}
 
 
